The text settings for the remote parking service only work if they are typed perfectly. A server address without its final slash gives broken request URLs, because callers append the path directly. A stray space or line break around either address, the app key, the secret or the app UUID is passed on as typed, and a setting holding only blanks counts as configured.

Whitespace around these five settings should be ignored, blank settings should be treated as unset, and the server address should always be ready for a path. Correctly typed settings and today's fallbacks must keep working unchanged.

The five string getters here all have the same shape. Each asks Config.Get for a setting, tests the result with string.IsNullOrEmpty, and if the test passes asks Config.Get again and returns that second result untouched. Only null and the empty string lead to the fallback. Everything else goes to the caller exactly as it was typed, and that is the root of the problem: the class decides whether a value is present but never whether it is in a form its callers can use.

The server address suffers most. Callers build their URLs as ServerAddress + "v1/park.info", and likewise for the data, devices and plate image paths, so they rely on the value ending in a slash. The built-in fallback does end in one, which hides the requirement: an installation without the setting works, and one that sets an address without the slash does not. Nothing in the getter states the rule or enforces it.

Suppose the setting holds the same address as the fallback but without its last character. The present getter returns it as it stands, and the first call goes to something ending in "examplev1/park.info", where the path has fused with the host name. With the new getter the slash is put back and the URL ends in "example/v1/park.info". If the setting already has its slash, the result is the same text before and after.

The credentials fail more quietly. Take an app key typed as "abc" followed by one space. Today IsNullOrEmpty is false and the getter returns all four characters, so the space ends up both in the string that callers assemble around app_key and in the form field they send. The service probably rejects such a request, and the cause is hard to spot in a configuration file because a trailing space does not show. After the change the getter returns the three characters "abc".

A setting made up only of blanks is the third case. Two spaces in Obsadex.AppUuid pass the present check and come back as two spaces, although whoever left them there almost certainly meant the setting to be empty. The same two spaces in Obsadex.Server.Url suppress the built-in address altogether. I want both to count as unset, so that the UUID becomes the empty string and the address becomes the fallback.

I put the correction in this class and not in the callers. Every caller that joins a path to the address would otherwise have to remember the slash, and any new one could forget it. The same goes for trimming: the values are used in more than one place, and if one place trimmed and another did not, the signed text and the sent field could disagree. One correction where the setting is read gives everybody the same value.

Changing Config.Get itself would be the wider alternative. I leave it alone because other settings in the program probably go through it, and some of them may need their whitespace. What does have to be checked is whether Config.Get already trims; if it does, that half of the work is harmless repetition, while the slash is still needed.

Two private helpers are enough. ReadText takes the setting name and the fallback, reads the value once, returns the fallback for null, trims, and returns the fallback again if nothing is left. ReadBaseAddress calls ReadText and appends a slash when the result has none. The getters then shrink to a single return with the setting name and fallback they already have. The single read is also more honest than the present pair, since the value that was checked is the value that goes out.

FileServerAddress deliberately uses ReadText and not ReadBaseAddress. Its fallback is a complete endpoint ending in uploadFiles, not a base to which something is joined, and a slash on the end could turn it into a different resource for the server. It gets the trimming and the blank check and nothing more, and I want a short comment there so that nobody makes the two address getters match later.

For the slash I only add a missing one. An address that ends in two slashes comes back with both, because removing characters from the inside of what somebody configured goes further than the need. The same restraint applies to whitespace: Trim touches the two ends only, so a blank in the middle of a value stays where it is. I also do not check that the address has a scheme or parses as a URI, since quietly replacing a wrong address with the built-in one would send requests to a server nobody chose.

The secret deserves a second thought, because trimming changes a value that goes into a signature. A secret that really begins or ends with whitespace would no longer work. I consider that very unlikely for an issued credential, whereas a line break picked up while pasting is an ordinary accident, and treating the secret differently from the key beside it would be surprising. The task asks for it, so I make it explicit in a comment. The empty fallback for the three credentials stays, and so does the fact that a missing one is not reported here.

The comment at the top of the file has to change as well. It says that the string getters return the configured value, or a fallback when it is null or empty, and neither half remains accurate. The new wording covers the trimming, the blank case and the slash. What it says about the interval getters stays true, and I leave those out of this work: a number that fails to parse already has its own fallback, and the trouble here is with text.

A test should pin down the server address with and without its slash, and with a space after it, expecting exactly one slash at the end in all three. It should check that the upload address gains no slash, that each credential loses whitespace at both ends but keeps it inside, and that null, empty and blank settings all give the fallback of their getter. A clean value for each of the five settings should come back character for character, since that is what existing installations depend on. How the tests supply settings depends on Config, so that part still has to be worked out.

@@ -1,6 +1,8 @@
 /*
- * Supplies settings for the remote parking service from configuration. String getters return the
- * configured value, or a built-in fallback when it is null or empty. The two interval getters
+ * Supplies settings for the remote parking service from configuration. The configured strings are
+ * returned without the whitespace around them, or replaced by a built-in fallback when they are
+ * null, empty or blank. ServerAddress always ends with a slash, because callers append a path to
+ * it; FileServerAddress is a complete endpoint and gets no slash. The two interval getters
  * parse an int and fall back to 10 on any failure. ReqUuid produces a new identifier on each read.
  * SUCCESS and FAIL are integer status codes.
  */
@@ -16,17 +18,48 @@
         public const int SUCCESS = 200;
         public const int FAIL = -1;
 
+        /// <summary>
+        /// Reads a text setting without the whitespace around it. Returns the fallback when the
+        /// setting is missing or blank.
+        /// </summary>
+        private static string ReadText(string name, string fallback)
+        {
+            // The setting is read once, so the value that is checked is the value returned.
+            string value = Config.Get(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an address that callers append a path to. A missing slash at the end is added;
+        /// the rest of the address is left as configured.
+        /// </summary>
+        private static string ReadBaseAddress(string name, string fallback)
+        {
+            string address = ReadText(name, fallback);
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+            return address;
+        }
+
         public static string ServerAddress
         {
             get
             {
-                // Config.Get is called twice, once for the check and once for the value, so the
-                // setting is read again on each access.
-                if (!string.IsNullOrEmpty(Config.Get("Obsadex.Server.Url")))
-                {
-                    return Config.Get("Obsadex.Server.Url");
-                }
-                return "https://dxapi.parking.example/";
+                // Callers append a path such as "v1/park.info" directly, so the value must end
+                // with a slash. The setting is read again on each access.
+                return ReadBaseAddress("Obsadex.Server.Url", "https://dxapi.parking.example/");
             }
         }
 
@@ -37,11 +70,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("Obsadex.FileUpload.Url")))
-                {
-                    return Config.Get("Obsadex.FileUpload.Url");
-                }
-                return "http://203.0.113.10:8083/API-RESOURCE/resource/upload/uploadFiles";
+                // This is a complete endpoint and not a base address, so no slash is added.
+                return ReadText("Obsadex.FileUpload.Url",
+                    "http://203.0.113.10:8083/API-RESOURCE/resource/upload/uploadFiles");
             }
         }
 
@@ -49,13 +80,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("Obsadex.AppKey")))
-                {
-                    return Config.Get("Obsadex.AppKey");
-                }
-                // AppKey, AppSecret and AppUuid fall back to an empty string, so an unset value is
-                // not reported here.
-                return "";
+                // AppKey, AppSecret and AppUuid fall back to an empty string, so an unset or blank
+                // value is not reported here.
+                return ReadText("Obsadex.AppKey", "");
             }
         }
 
@@ -63,11 +90,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("Obsadex.AppSecret")))
-                {
-                    return Config.Get("Obsadex.AppSecret");
-                }
-                return "";
+                // The secret goes into the request signature, so a space or line break picked up
+                // while pasting it must not be kept.
+                return ReadText("Obsadex.AppSecret", "");
             }
         }
 
@@ -75,11 +100,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("Obsadex.AppUuid")))
-                {
-                    return Config.Get("Obsadex.AppUuid");
-                }
-                return "";
+                return ReadText("Obsadex.AppUuid", "");
             }
         }
 
